Listing the paperless document types for a picture group always leaves out the inactive ones, and the caller gets no sign that anything was skipped. A type that has since been retired therefore cannot be shown by name or offered in an administrative view, even though the attachment API returns its row.

Callers should be able to ask for inactive types as well. When they do, they need to be able to tell for each type whether it is active. Anyone who does not ask must keep getting exactly the active types, in the same order as today.

ListPaperlessDocumentTypes walks the rows of the table it gets from the importer and tests the Active column on each one. Only rows whose Active text converts to true become PaperlessDocumentType objects; the rest are dropped inside the loop. The information is already in hand when it is thrown away, so the gap is in this method's contract and not in what the API delivers. PaperlessDocumentType makes it worse, because it exposes only Id, Name and Decription. Even if the filter were gone, a caller could not separate a current type from a retired one.

Two things have to change together, then: the method needs a way to be asked for everything, and each returned object needs to carry its state. I add an optional includeInactive parameter that defaults to false, and a read-only IsActive property on PaperlessDocumentType. One without the other is not much use. An unmarked mixed list would invite someone to offer a retired type for a new import, and a flag on a list that is always filtered would always be true.

I put the parameter last, after source, so existing positional calls keep their meaning. The message handler calls the method with just a user name and a picture group, so it compiles as it stands and still receives only active types. An optional parameter does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with it. For source code nothing moves. A second listing method would avoid that, but it would repeat the request, the table loop and the failure handling for the sake of one condition.

For the flag itself I considered having the PaperlessDocumentType constructor read row["Active"]. That would convert the same cell twice, once for the filter and once for the property, and it would make the constructor throw for any row without that column, which it does not do today. Instead the loop converts the value once into a local, uses it in the condition, and hands it to the constructor. The constructor's new argument defaults to true, so a call that passes only a row still works and is labelled the way such an object is understood now: as an active type.

Take a table with three rows in this order: ID 3 with Active "True", ID 5 with Active "False", ID 7 with Active "True". The present condition lets 3 and 7 through and loses 5. With the new lines a call that leaves includeInactive alone evaluates false || true, false || false and false || true, so it still returns 3 and 7. With includeInactive set to true the result is 3, 5, 7, where 5 has IsActive false and the other two have it true. The rows stay in table order; I do not sort inactive ones to the end, because the caller can group them by the flag if it wants to.

An empty Active cell deserves a thought. A DBNull turns into empty text through ToString, and the conversion is given false as its second argument, so the row probably counts as inactive and is skipped today. The conversion helper lives elsewhere, so that fallback is worth confirming. With the option on, such a row appears with IsActive false, which seems the cautious reading. A table with no Active column at all still fails in either mode, because the column is read before the condition is tested, and the documented empty list on failure continues to apply.

The parameterless constructor sets defaults so that a null row gives a usable object. I start IsActive at false there and assign the real value only inside the existing null check, next to the other properties, so an object without a row never claims to be an active type. The comments on the method, the loop and that constructor describe the old behaviour and need rewording. The JSON model for document types copies Id, Name and Decription one by one, so its output does not gain a field from this.

A test should build a DataTable with mixed Active values and pin down the default call returning only the active ids in table order. It should then check that the inclusive call returns every id in that same order with the right IsActive on each, and that a row with an empty Active cell shows up only in the second case. Since the rows come through a reflected call, the constructor is the easier part to test directly: one case with isActive false, one with the argument omitted, and one with a null row.

@@ -439,15 +439,17 @@
         }
 
         /// <summary>
-        /// Fetches the document type table for a user and picture group and keeps only the active
-        /// rows. Any failure discards the rows gathered so far and returns an empty list rather
-        /// than a partial one. Failures include a null table and a row that lacks an Active, ID,
-        /// Name or Description column.
+        /// Fetches the document type table for a user and picture group. Only the active rows are
+        /// kept unless includeInactive is true, in which case every row is returned and IsActive
+        /// on each item tells the two kinds apart. Any failure discards the rows gathered so far
+        /// and returns an empty list rather than a partial one. Failures include a null table and
+        /// a row that lacks an Active, ID, Name or Description column.
         /// </summary>
         public static List<PaperlessDocumentType> ListPaperlessDocumentTypes(
             string username,
             PictureGroups pictureGroup,
-            int source = 1)
+            int source = 1,
+            bool includeInactive = false)
         {
             List<PaperlessDocumentType> ret = new List<PaperlessDocumentType>();
             object importer = null;
@@ -474,11 +476,14 @@
                     foreach (DataRow row in table.Rows)
                     {
                         // Active is read as text and converted, with false as the second argument.
-                        // Only rows that yield true become PaperlessDocumentType objects, and
-                        // duplicate ids are kept in table order.
-                        if (Utilities.ConvertType<bool>(row["Active"].ToString(), false))
-                        {
-                            ret.Add(new PaperlessDocumentType(row));
+                        // Rows that yield false are skipped unless the caller asked for them.
+                        // Table order is kept, with active and inactive rows mixed, and so are
+                        // duplicate ids.
+                        bool isActive = Utilities.ConvertType<bool>(row["Active"].ToString(), false);
+
+                        if (includeInactive || isActive)
+                        {
+                            ret.Add(new PaperlessDocumentType(row, isActive));
                         }
                     }
                 }
@@ -848,18 +853,24 @@
         private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger(typeof(PaperlessDocumentType).FullName);
 
         /// <summary>
-        /// Starts every property at 0 or empty text so that a null row still yields a usable
-        /// object.
+        /// Starts every property at 0, false or empty text so that a null row still yields a
+        /// usable object.
         /// </summary>
         private PaperlessDocumentType()
         {
             this.Id = 0;
             this.Name = "";
             this.Decription = "";
-        }
-
+            this.IsActive = false;
+        }
+
+        /// <summary>
+        /// Reads the id and texts from the row. The caller passes the active state, so the row
+        /// needs no Active column here.
+        /// </summary>
         internal PaperlessDocumentType(
-            DataRow dataRow)
+            DataRow dataRow,
+            bool isActive = true)
             : this()
         {
             if (dataRow != null)
@@ -870,6 +881,7 @@
                 this.Id = Utilities.ConvertType<int>(dataRow["ID"].ToString(), 0);
                 this.Name = dataRow["Name"].ToString().Trim();
                 this.Decription = dataRow["Description"].ToString().Trim();
+                this.IsActive = isActive;
             }
         }
 
@@ -877,6 +889,11 @@
         public string Name { get; private set; }
         public string Decription { get; private set; }
 
+        /// <summary>
+        /// False for a retired type, which is only listed when the caller asks for inactive types.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
         #region Object Overrides
 
         /// <summary>
